When a green technology is discovered or upgraded, every country is told about it before the technology's level has been refreshed. The level update runs only at the very end of `updateTechnoDecouverte`, on both paths. So on discovery each country adds the device while the entry still has its old level. On each upgrade, each country recomputes its maximum number of that device from the level before the upgrade. Countries are then always one step behind the registry. The level should be brought up to date before any country reacts, on both discovery and upgrade.

`updateTechnoDecouverte` has two branches. On the first call for a key it marks the `TypeGreenScript` as `decouvert`, sets `AtLeastOneTechnoDiscovered`, records the key in `listeDesTechnosDecouvertes`, and loops over `WorldClass.instance.tousLesPays`, calling `addDeviceBecauseNewTechnoGreenHasBeenUnlocked` with the entry. On later calls it calls `upgradeTech` on the entry, then loops over the countries calling `recalculnbMaxDeCeDevicePourCePays` on their `DicoDesDevicesPossiblesOfThisCountry[nomTechno]`. Only after either branch does it call `updatelevel` on the entry.

That ordering is the problem. Both country loops exist to make the countries react to a change in the technology. The level is probably one of the things they read: the maximum number of a device a country may hold most likely depends on how advanced the tech is, and a freshly added device probably takes its figures from the entry it is given. Because `updatelevel` runs last, every country works from the state before this call.

Take `hydroEnergy` as an example. On the first call, each country adds the hydro device while the entry still has the level it had when the constructor built it. `updatelevel` runs only after the loop has finished. On the second call, `upgradeTech` runs and each country recomputes its maximum. The level they see is still the one set at the end of the first call, because the second `updatelevel` has not run yet. After n calls, the countries have been computed against the level reached after n−1 calls. They only catch up when another call comes, and the last upgrade is never reflected at all.

The fix is to call `updatelevel` inside each branch, before the country loop. On discovery it goes right after the bookkeeping (`decouvert`, `AtLeastOneTechnoDiscovered`, the list) and before `addDeviceBecauseNewTechnoGreenHasBeenUnlocked`. On upgrade it goes right after `upgradeTech` and before the `recalculnbMaxDeCeDevicePourCePays` loop. The trailing call after the `if`/`else` goes, so the level is still updated exactly once per call, on both paths, as today. Only its position changes.

I considered other ways. One is to keep the trailing call and run the country loops a second time after it. That does twice the work and leaves a window where countries hold stale values. Another is to have `upgradeTech` update the level itself. That would change a method defined elsewhere that other code may call on its own. It also would not cover the discovery path, which never calls `upgradeTech`. Moving the call within this method fixes both paths, and nothing outside the file changes. The count of `updatelevel` calls per `updateTechnoDecouverte` call stays one, so any code that relies on the level rising once per discovery or upgrade sees the same final values.

The comments have to follow. The remark after the branches ("This runs on both paths…") disappears along with the call it describes. The explanation of the first branch should say the level is refreshed before countries add the device. The explanation of the second branch should say the level is refreshed after the upgrade and before countries recompute. The header already describes the discovery/upgrade split, and it gains a sentence saying the level is refreshed before any country is told. Everything else stays as it is: the order of keys in `listeDesTechnosDecouvertes`, the `KeyNotFoundException` for unknown names, and the setting of `AtLeastOneTechnoDiscovered`.

A test should pin down the order, not just the final level. It should make one discovery call and one upgrade call for a key and record the entry's level inside a country's `addDeviceBecauseNewTechnoGreenHasBeenUnlocked` and `recalculnbMaxDeCeDevicePourCePays`. It should then check that each recorded value equals the entry's level after that same call. It should also check that the entry's final level after two calls is the same as it would have been before the change, since `updatelevel` still runs once per call.

@@ -3,7 +3,8 @@
  * upgrade on to every country in WorldClass. The constructor resets the static ListeTechnos
  * dictionary and the list of discovered names, so both are shared and rebuilt whenever an instance
  * is made. updateTechnoDecouverte treats the first call for a key as a discovery and every later
- * call as an upgrade.
+ * call as an upgrade. On both paths the entry's level is refreshed before any country is told, so
+ * countries always work from the level that results from the current call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,16 @@
     public void updateTechnoDecouverte(string nomTechno)
     {
         // The key must be one of the four constructor keys, since the Dictionary indexer throws
-        // for any other. On the first call the entry is marked discovered and recorded, and each
-        // country adds the device.
+        // for any other. On the first call the entry is marked discovered and recorded, its level
+        // is refreshed, and only then does each country add the device.
         if (!ListeTechnos[nomTechno].decouvert)
         {
             ListeTechnos[nomTechno].decouvert = true;
             AtLeastOneTechnoDiscovered = true;
             listeDesTechnosDecouvertes.Add(nomTechno);
+
+            // The level must be current before countries create their device from this entry.
+            ListeTechnos[nomTechno].updatelevel();
 
             for ( int i = 0; i < WorldClass.instance.tousLesPays.Length; i++ )
             {
@@ -47,17 +51,16 @@
         }
         else
         {
-            // Later calls upgrade the tech, then have each country recompute its maximum number of
-            // this device.
+            // Later calls upgrade the tech and refresh its level, then have each country recompute
+            // its maximum number of this device from the upgraded level.
             ListeTechnos[nomTechno].upgradeTech();
+            ListeTechnos[nomTechno].updatelevel();
             for ( int i = 0; i < WorldClass.instance.tousLesPays.Length; i++ )
             {
                 WorldClass.instance.tousLesPays[i].DicoDesDevicesPossiblesOfThisCountry[nomTechno].recalculnbMaxDeCeDevicePourCePays();
             }
         }
         
-        // This runs on both paths, so the level rises on discovery and again on every upgrade.
-        ListeTechnos[nomTechno].updatelevel();
     }
 
     public void checkDisponibility( countryClass unPays, int unIndexDeTechno )
